Today the only way to find out what link synchronization would do to a Jira issue and a TFS work item is to let it do it. The planned creations and removals are worked out before any write, but they only reach the debug log, and the call then goes on to update both systems.

I want callers to be able to ask, for one issue and one work item, how many links would be created in and removed from each side, with neither side updated. A side the profile does not allow writing to should count as zero. Existing synchronization must behave exactly as it does now.

Synchronize does two jobs in one pass. It first reads the Jira issue, prepares the links of both sides and merges them into four sets: create in Jira, remove from Jira, create in TFS, remove from TFS. It then hands those sets to the per-side synchronizers. The first job answers the question "what would change", and the second acts on the answer. Nothing lets a caller stop between the two.

The plan does surface once, through LogLinksWhichRequireSynchronization, which runs right after the merge. That is a debug message, though, so it depends on the log level and is text rather than a value. The returned tuple holds only the issue model and the work item, so a caller cannot learn from it how many links were planned, even afterwards. Removals make this gap matter most, because someone trying out a new profile would want to know about them before they happen.

My approach is to give the reading and merging part its own private method, MergeLinks, and let two public methods sit on top of it. Synchronize calls it and carries on as before. Preview calls it and turns the sets into counts. Because both go through the same method, the preview cannot drift away from the real run in how links are read, filtered, enriched or merged.

The obvious alternative is a boolean on Synchronize that suppresses the writes. I decide against it for two reasons. The return type would still be the tuple of issue model and work item, so the caller would get no answer apart from the debug log. A flag that turns a writing method into a harmless one is also easy to pass wrongly. A separate method with its own result says at the call site which of the two is meant.

I also consider returning the merged sets themselves. They would say more, but they belong to ItemsLinksMergerer and are the working input of the per-side updates, so handing them out would tie every consumer to that internal shape. Four integers are enough to decide whether to go ahead. Whoever needs the individual links can still read them in the debug message, which the preview writes too because the logging call sits in the shared method.

The profile needs care. The merge can propose changes for a side that the profile does not allow writing to, and the real run then skips that side. If the preview reported raw set sizes, it would promise changes that never happen. So Preview asks ShouldSynchronizeToJira and ShouldSynchronizeToTfs and reports zero for a side that is not allowed. The debug message keeps listing all four sets regardless, as it does now, and I say so in its comment, since its output and the returned counts can now legitimately differ.

Take a pair where the merge proposes one link to create in Jira and two to create in TFS, under a profile that allows only TFS. Today the caller can only run Synchronize: the two TFS links go to tfsLinksSynchronizer.UpdateWorkItemLinks and the caller gets back the issue model and the work item, with no numbers. With Preview the caller gets ToCreateInJira 0, ToRemoveFromJira 0, ToCreateInTfs 2 and ToRemoveFromTfs 0, and UpdateWorkItemLinks is never reached. If the profile allows both sides, the first number becomes 1. If the links already agree, all four are 0 and the set message is not logged at all.

For Synchronize the order of events has to stay put. The opening debug line comes first, then the issue is read, the Jira links are prepared, the TFS links are prepared, the merge runs, the sets are logged, and only then is the issue model loaded. MergeLinks keeps that sequence, including the log entry that precedes any write, so an update that throws still leaves the plan in the log. The signature is untouched. The synchronization services create the object from a context and a JiraSource and call Synchronize with five arguments, and that keeps compiling and returning the same tuple.

Preview deliberately does not load the issue model. Synchronize needs it for the Jira update and for its return value, while the counts need neither, so fetching it would be wasted work. Preview is also a plain synchronous method. Nothing in the reading and merging part is awaited, and wrapping four numbers in a Task would only force callers to unwrap them. It takes the same arguments as Synchronize, so switching from one to the other is a matter of changing the method name and how the result is handled, and it writes its own opening debug line so that a preview is not mistaken in the log for a run that writes.

Two assumptions deserve a check. The promise that neither side is updated rests on the merge being a pure comparison. It probably only reads the known links, with the per-side synchronizers recording new ones, but I would confirm that the mergerer stores nothing. The second concerns freshness: issue lookups through jiraSource are cached, so a preview followed by a real run on the same JiraSource probably works from the same issue JSON. That suits a quick confirmation, but a caller that waits a long time between the two should create a new source.

The result type is a small nested class with read-only properties and an internal constructor, so outside code can read the counts but has no reason to build them. Nesting it follows the way MergedItemsLinks lives inside its mergerer. The numbers are a plan, not a guarantee: links may change on either side before the real run, and a per-side update can fail, so the comments speak of what would be done and not of what is done.

A test should pin down three things. With a merge that fills all four sets with different sizes and a profile allowing both directions, each property must carry its own count, which catches swapped constructor arguments. With one direction disallowed, that side's two numbers must be zero while the other side's stay. And after a preview neither per-side synchronizer may have been called, whereas Synchronize on the same input still calls them as it does today.

@@ -4,7 +4,8 @@
  * ItemsLinkEnricher. It then hands both lists to ItemsLinksMergerer, which returns sets of links
  * to create and remove on each side. The Jira sets go to JiraLinksSynchronizer and the TFS sets to
  * TfsLinksSynchronizer, each only when the profile allows that direction and that side has
- * changes. Apart from the cached issue lookups through jiraSource, the class holds only wiring and
+ * changes. Preview does the same reading and merging, but only counts the planned changes and calls
+ * neither of those two. Apart from the cached issue lookups through jiraSource, the class holds only wiring and
  * keeps no per-call state.
  */
 using System;
@@ -32,6 +33,26 @@
 {
     public class LinksSynchronizer
     {
+        /// <summary>
+        /// How many links Synchronize would create and remove on each side. A side the profile does
+        /// not allow writing to has zero in both of its counts.
+        /// </summary>
+        public class LinksPreview
+        {
+            public int ToCreateInJira { get; }
+            public int ToRemoveFromJira { get; }
+            public int ToCreateInTfs { get; }
+            public int ToRemoveFromTfs { get; }
+
+            internal LinksPreview(int toCreateInJira, int toRemoveFromJira, int toCreateInTfs, int toRemoveFromTfs)
+            {
+                ToCreateInJira = toCreateInJira;
+                ToRemoveFromJira = toRemoveFromJira;
+                ToCreateInTfs = toCreateInTfs;
+                ToRemoveFromTfs = toRemoveFromTfs;
+            }
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(LinksSynchronizer));
 
         private readonly SynchronizationContext synchronizationContext;
@@ -118,64 +139,95 @@
         {
             Log.Debug($"Links synchronization between Jira issue {issueKey} and TFS work item #{workItem.Id}. " +
                       $"Direction: #{synchronizationDirection}");
+            ItemsLinksMergerer.MergedItemsLinks mergedItemsLinks =
+                MergeLinks(context, issueKey, workItem, synchronizationDirection, cancellationToken);
+            // The model is loaded after the merge and is both handed to the Jira update and
+            // returned, so callers get it even when Jira is not written.
+            JiraIssueModel jiraIssueModel = jiraSource.GetIssueModel(issueKey, synchronizationContext ?? context);
+            // Both checks must pass: the profile must allow writing to Jira, and at least one link
+            // must be created in or removed from Jira.
+            if (synchronizationProfile.ShouldSynchronizeToJira() && HaveSomeLinksToUpdateInJira(mergedItemsLinks))
+            {
+                jiraLinksSynchronizer.UpdateIssueLinks(jiraIssueModel, mergedItemsLinks,
+                    synchronizationDirection);
+            }
+
+            // The field synchronizationContext is passed here when set, else the context argument.
+            if (synchronizationProfile.ShouldSynchronizeToTfs() && HaveSomeLinksToUpdateInTfs(mergedItemsLinks))
+            {
+                // The update saves the work item itself. The returned tuple holds the same
+                // workItem reference that was passed in.
+                tfsLinksSynchronizer.UpdateWorkItemLinks(workItem, mergedItemsLinks, synchronizationDirection,
+                    synchronizationContext ?? context, cancellationToken);
+            }
+            return new Tuple<JiraIssueModel, IItem>(jiraIssueModel, workItem);
+        }
+
+        /// <summary>
+        /// Counts the link changes Synchronize would make for the same arguments, without updating
+        /// the issue or the work item. Needs a non-null workItem, like Synchronize.
+        /// </summary>
+        public LinksPreview Preview(SynchronizationContext context, String issueKey, IItem workItem,
+            SynchronizationDirection synchronizationDirection, CancellationToken cancellationToken)
+        {
+            Log.Debug($"Links preview for Jira issue {issueKey} and TFS work item #{workItem.Id}. " +
+                      $"Direction: #{synchronizationDirection}");
+            ItemsLinksMergerer.MergedItemsLinks mergedItemsLinks =
+                MergeLinks(context, issueKey, workItem, synchronizationDirection, cancellationToken);
+            // The merge may propose changes for a side which Synchronize is not allowed to write.
+            Boolean toJira = synchronizationProfile.ShouldSynchronizeToJira();
+            Boolean toTfs = synchronizationProfile.ShouldSynchronizeToTfs();
+            return new LinksPreview(
+                toJira ? mergedItemsLinks.ItemsLinksToCreateInJira.Count : 0,
+                toJira ? mergedItemsLinks.ItemsLinksToRemoveFromJira.Count : 0,
+                toTfs ? mergedItemsLinks.ItemsLinksToCreateInTfs.Count : 0,
+                toTfs ? mergedItemsLinks.ItemsLinksToRemoveFromTfs.Count : 0);
+        }
+
+        /// <summary>
+        /// Casts the issue JSON to links, drops the ones the Jira filter rejects, then asks the
+        /// enricher to fill in each kept link's TFS link type. The result is a new list with one
+        /// entry per kept link.
+        /// </summary>
+        private IList<ItemsLink> PrepareJiraIssueLinks(SynchronizationContext context, JToken jiraIssue,
+            CancellationToken cancellationToken)
+        {
+            IList<ItemsLink> issueLinks = jiraLinksCaster.GetIssueLinks(jiraIssue);
+            issueLinks = jiraLinksFilter.Filter(jiraIssue, issueLinks);
+            return issueLinks
+                .Select(issueLink => itemsLinkEnricher.FillTfsLinkType(context, issueLink, cancellationToken)).ToList();
+        }
+
+        /// <summary>
+        /// Casts the work item's links and filters them. Unlike the Jira side, no enrichment step
+        /// runs.
+        /// </summary>
+        private IList<ItemsLink> PrepareTfsWorkItemLinks(IItem tfsWorkItem, CancellationToken cancellationToken)
+        {
+            IList<ItemsLink> tfsLinks = tfsLinksCaster.GetWorkItemLinks(tfsWorkItem);
+            tfsLinks = tfsLinksFilter.Filter(tfsWorkItem, tfsLinks, cancellationToken);
+            return tfsLinks;
+        }
+
+        /// <summary>
+        /// Reads and prepares the links of both sides, merges them and logs the planned changes.
+        /// Shared by Synchronize and Preview, so both work from the same plan.
+        /// </summary>
+        private ItemsLinksMergerer.MergedItemsLinks MergeLinks(SynchronizationContext context, String issueKey,
+            IItem workItem, SynchronizationDirection synchronizationDirection, CancellationToken cancellationToken)
+        {
             // Reads the issue's JSON by key; its links are what the merge compares against the
             // work item's.
             JToken jiraIssue = jiraSource.GetIssue(issueKey);
             IList<ItemsLink> jiraLinks = PrepareJiraIssueLinks(context, jiraIssue, cancellationToken);
             IList<ItemsLink> tfsLinks = PrepareTfsWorkItemLinks(workItem, cancellationToken);
-            // Bundles both link lists with the two ids and the direction. The mergerer compares
-            // them and returns the four create and remove sets used below.
             ItemsLinksMergeData mergeData = new ItemsLinksMergeData(jiraLinks, tfsLinks, issueKey, workItem.Id,
                 synchronizationDirection);
             ItemsLinksMergerer.MergedItemsLinks
                 mergedItemsLinks = linksMergerer.Merge(context, mergeData, cancellationToken);
             // Logs before any write, so the planned changes appear even if an update then throws.
             LogLinksWhichRequireSynchronization(mergedItemsLinks);
-            // The model is loaded after the merge and is both handed to the Jira update and
-            // returned, so callers get it even when Jira is not written.
-            JiraIssueModel jiraIssueModel = jiraSource.GetIssueModel(issueKey, synchronizationContext ?? context);
-            // Both checks must pass: the profile must allow writing to Jira, and at least one link
-            // must be created in or removed from Jira.
-            if (synchronizationProfile.ShouldSynchronizeToJira() && HaveSomeLinksToUpdateInJira(mergedItemsLinks))
-            {
-                jiraLinksSynchronizer.UpdateIssueLinks(jiraIssueModel, mergedItemsLinks,
-                    synchronizationDirection);
-            }
-
-            // The field synchronizationContext is passed here when set, else the context argument.
-            if (synchronizationProfile.ShouldSynchronizeToTfs() && HaveSomeLinksToUpdateInTfs(mergedItemsLinks))
-            {
-                // The update saves the work item itself. The returned tuple holds the same
-                // workItem reference that was passed in.
-                tfsLinksSynchronizer.UpdateWorkItemLinks(workItem, mergedItemsLinks, synchronizationDirection,
-                    synchronizationContext ?? context, cancellationToken);
-            }
-            return new Tuple<JiraIssueModel, IItem>(jiraIssueModel, workItem);
-        }
-
-        /// <summary>
-        /// Casts the issue JSON to links, drops the ones the Jira filter rejects, then asks the
-        /// enricher to fill in each kept link's TFS link type. The result is a new list with one
-        /// entry per kept link.
-        /// </summary>
-        private IList<ItemsLink> PrepareJiraIssueLinks(SynchronizationContext context, JToken jiraIssue,
-            CancellationToken cancellationToken)
-        {
-            IList<ItemsLink> issueLinks = jiraLinksCaster.GetIssueLinks(jiraIssue);
-            issueLinks = jiraLinksFilter.Filter(jiraIssue, issueLinks);
-            return issueLinks
-                .Select(issueLink => itemsLinkEnricher.FillTfsLinkType(context, issueLink, cancellationToken)).ToList();
-        }
-
-        /// <summary>
-        /// Casts the work item's links and filters them. Unlike the Jira side, no enrichment step
-        /// runs.
-        /// </summary>
-        private IList<ItemsLink> PrepareTfsWorkItemLinks(IItem tfsWorkItem, CancellationToken cancellationToken)
-        {
-            IList<ItemsLink> tfsLinks = tfsLinksCaster.GetWorkItemLinks(tfsWorkItem);
-            tfsLinks = tfsLinksFilter.Filter(tfsWorkItem, tfsLinks, cancellationToken);
-            return tfsLinks;
+            return mergedItemsLinks;
         }
 
         /// <summary>
@@ -201,6 +253,7 @@
         /// Builds one debug message with a line for each non-empty set, its links rendered by
         /// IterateToString. For example, two links to create in TFS and nothing else give a single
         /// "ItemsLinks to create in TFS:" line. When all four sets are empty, nothing is logged.
+        /// The profile is not consulted, so the message can list links that Preview counts as zero.
         /// </summary>
         private void LogLinksWhichRequireSynchronization(ItemsLinksMergerer.MergedItemsLinks mergedItemsLinks)
         {
